Relocating several elements or sub-packages out of a package is only possible one at a time. A caller that loops over MoveElementTo or MovePackageTo gets a half-finished move when any item fails part-way. That happens when one item belongs to a different package, when the target lies inside one of the packages being moved, or when the same item is listed twice. The package should accept a whole set of elements or sub-packages for one target and validate all of them first. Then either the whole set moves, or nothing moves and the caller gets the first failing check.

Today the package offers single-item relocation only. TryMoveElementTo, MoveElementTo, and the two pairs of TryMovePackageTo/MovePackageTo overloads (one for an IARPackage target, one for an IAutosar target) each handle exactly one entity. Every one of them runs CheckMoveTo for that entity. That check requires this package and the target to be writeable, and requires CheckMoveBetweenAutosarRoots to agree. For a package it also rejects a target inside the moved package's own hierarchy through IsSubPackage. Finally it refuses any entity whose Owner is not this package. Only after that does the list descriptor's MoveTo run.

The gap is moving a selection. A caller that wants to move several elements has to call MoveElementTo in a loop, and the checks only look at the item at hand. Nothing checks the selection as a whole before the first item has already left.

Take three elements A, B and C, where A and C belong to this package and B belongs to a sibling. A loop over MoveElementTo moves A, then throws CannotMoveElementToDestinationlistException for B because B's Owner is not this package. C never gets there. Afterwards A sits in the target and C still sits here, a state the user never asked for. Packages have the same hazard. Suppose a caller moves P1 and P2 into a package T, where T lies inside P2. P1 is relocated, and only then does IsSubPackage reject P2.

Duplicates also go wrong. The list [A, A] moves A on the first call. The second call then fails the ownership test, because A's Owner is now the target. A harmless repetition in the selection therefore becomes an exception after the work is already half done.

I want batch counterparts that split the job into two phases. The first phase runs CheckMoveTo for each entity, until one fails, against the same target. The second phase runs the descriptor moves only if every check succeeded. The per-item rule stays exactly what CheckMoveTo already says. I don't want a second, diverging set of move rules. The batch check just folds the per-item results together.

For the folding I use the same idiom CheckMoveTo uses internally: check = check && next, starting from ElementCheckResult.Empty. That is the value CheckMoveTo already treats as success in its sub-package test. Because the operator short-circuits on ElementCheckResult, the result that comes back is the first failing one. The later items are not checked once one has failed. The loop keeps walking the list, but that costs nothing observable. This public CheckMoveAllTo takes IEnumerable<IARObject>, mirroring CheckMoveTo's IARObject parameters. Covariance lets callers pass lists of IPackageableElement or IARPackage directly.

On top of that check I add MoveElementsTo/TryMoveElementsTo for an IARPackage target, and MovePackagesTo/TryMovePackagesTo for both IARPackage and IAutosar targets. This matches the existing single-item surface one to one. The Try variants follow the pattern of TryMoveElementTo exactly: they check, and on success they delegate to the throwing variant, which checks again. The throwing variants hand the batch check to EvaluateResultForException. So a failure surfaces with the same message and exception factory that the single-item path produces for the offending item.

The moves themselves repeat the casts the single-item methods already use. For elements that is ((ElementsDescriptor)Elements).MoveTo(entity, target.Elements). For packages it is the CreateableListDescriptor<IARPackage, ARPackage> cast with target.ArPackages. I keep the cast and the target expression literally the same. I do not route them through a shared helper that takes the target list as a parameter, because the exact static type of the ArPackages property on IAutosar is not something I want to depend on. That is why the package loop appears once per target kind.

I considered simply rewriting the single-item methods to call the batch ones with a one-element list. That would change nothing observable, but it would touch code that works and gain nothing. I also considered a rollback approach: move items one by one and move them back on failure. That is worse. Moving back is itself a move that can fail, and the checks here are cheap and side-effect free, so validating up front is the natural fit.

A small private static helper, PrepareMoveBatch, prepares the input. It asserts the enumerable is not null with DoAssert.IfArgumentNull, as CheckAddElementCopy does for its argument. It materialises the enumerable with Distinct().ToList(), so a lazy sequence is enumerated once and checked and moved over the same items. It also asserts each entry is non-null. Without that last step a null entry would reach the (IBaseElement) cast in CheckMoveTo and fail with a bare NullReferenceException. CheckMoveAllTo also asserts that target is not null, because the writeability check casts it. Distinct uses the default equality of the entities. That should amount to identity for these domain objects, but it is worth confirming that no entity type overrides Equals by value.

Back to the examples under the new code. For [A, B, C] the batch check reaches B, gets the CannotMoveElementToDestinationlistMessage result, and returns it. TryMoveElementsTo returns that result with A, B and C all where they were, and MoveElementsTo throws CannotMoveElementToDestinationlistException before touching the descriptor. For P1 and P2 into a T inside P2, the IsSubPackage test fails while checking P2, and P1 stays put too. For [A, A] the selection collapses to [A], and A moves exactly once.

There are edge cases. An empty selection yields ElementCheckResult.Empty and moves nothing, so Try reports success for a no-op, which seems right. Another case is a selection with both a package and one of its own sub-packages. The sub-package's Owner is the outer package rather than this one, so the ownership test rejects the whole batch. That is correct, since the sub-package travels along anyway. A target equal to this package is not rejected by CheckMoveTo today, and I deliberately keep that behaviour the same for batches. Moving one item never changes another item's Owner or any writeability, so the second phase relies on the first phase's results staying true. That should hold, although any locking side effects of MoveTo still have to be checked.

Nothing existing changes. The single-item methods, their results and their exceptions stay as they are, and every current caller compiles unchanged. The new methods live on the ARPackage class. Exposing them through the IARPackage interface declared in the companion file is probably a sensible follow-up, so callers holding only the interface can use them.

Tests should cover five things. A fully valid batch of elements and one of packages, into both an ARPackage and an Autosar target, should end with every item in the target. A batch with one foreign-owned item should leave every item in its original owner, return the failing result from Try, and throw CannotMoveElementToDestinationlistException from the non-Try form. A package batch whose target lies below one member should move nothing. A selection containing the same element twice should move it once without an exception. A null entry should trip the argument assertion instead of a NullReferenceException.

@@ -139,6 +139,35 @@
             ((ElementsDescriptor)Elements).MoveTo(entity, target.Elements);
         }
 
+        /// <summary>
+        /// Moves all given elements of this package to the target package, or none of them if any single move is not allowed.
+        /// </summary>
+        public ElementCheckResult TryMoveElementsTo(IEnumerable<IPackageableElement> entities, IARPackage target)
+        {
+            IList<IPackageableElement> batch = PrepareMoveBatch(entities);
+            ElementCheckResult check = CheckMoveAllTo(batch, target);
+            if (check)
+            {
+                MoveElementsTo(batch, target);
+            }
+            return check;
+        }
+
+        /// <summary>
+        /// Moves all given elements of this package to the target package. Throws before moving anything if any single move is not allowed.
+        /// </summary>
+        public void MoveElementsTo(IEnumerable<IPackageableElement> entities, IARPackage target)
+        {
+            IList<IPackageableElement> batch = PrepareMoveBatch(entities);
+            EvaluateResultForException(CheckMoveAllTo(batch, target));
+
+            ElementsDescriptor descriptor = (ElementsDescriptor)Elements;
+            foreach (IPackageableElement entity in batch)
+            {
+                descriptor.MoveTo(entity, target.Elements);
+            }
+        }
+
         public ElementCheckResult TryMovePackageTo(IARPackage entity, IARPackage target)
         {
             ElementCheckResult check = CheckMoveTo(entity, target);
@@ -155,6 +184,35 @@
             ((CreateableListDescriptor<IARPackage, ARPackage>)ArPackages).MoveTo(entity, target.ArPackages);
         }
 
+        /// <summary>
+        /// Moves all given sub-packages of this package to the target package, or none of them if any single move is not allowed.
+        /// </summary>
+        public ElementCheckResult TryMovePackagesTo(IEnumerable<IARPackage> entities, IARPackage target)
+        {
+            IList<IARPackage> batch = PrepareMoveBatch(entities);
+            ElementCheckResult check = CheckMoveAllTo(batch, target);
+            if (check)
+            {
+                MovePackagesTo(batch, target);
+            }
+            return check;
+        }
+
+        /// <summary>
+        /// Moves all given sub-packages of this package to the target package. Throws before moving anything if any single move is not allowed.
+        /// </summary>
+        public void MovePackagesTo(IEnumerable<IARPackage> entities, IARPackage target)
+        {
+            IList<IARPackage> batch = PrepareMoveBatch(entities);
+            EvaluateResultForException(CheckMoveAllTo(batch, target));
+
+            CreateableListDescriptor<IARPackage, ARPackage> descriptor = (CreateableListDescriptor<IARPackage, ARPackage>)ArPackages;
+            foreach (IARPackage entity in batch)
+            {
+                descriptor.MoveTo(entity, target.ArPackages);
+            }
+        }
+
         public ElementCheckResult TryMovePackageTo(IARPackage entity, IAutosar target)
         {
             ElementCheckResult check = CheckMoveTo(entity, target);
@@ -169,6 +227,35 @@
         {
             EvaluateResultForException(CheckMoveTo(entity, target));
             ((CreateableListDescriptor<IARPackage, ARPackage>)ArPackages).MoveTo(entity, target.ArPackages);
+        }
+
+        /// <summary>
+        /// Moves all given sub-packages of this package to the AUTOSAR root, or none of them if any single move is not allowed.
+        /// </summary>
+        public ElementCheckResult TryMovePackagesTo(IEnumerable<IARPackage> entities, IAutosar target)
+        {
+            IList<IARPackage> batch = PrepareMoveBatch(entities);
+            ElementCheckResult check = CheckMoveAllTo(batch, target);
+            if (check)
+            {
+                MovePackagesTo(batch, target);
+            }
+            return check;
+        }
+
+        /// <summary>
+        /// Moves all given sub-packages of this package to the AUTOSAR root. Throws before moving anything if any single move is not allowed.
+        /// </summary>
+        public void MovePackagesTo(IEnumerable<IARPackage> entities, IAutosar target)
+        {
+            IList<IARPackage> batch = PrepareMoveBatch(entities);
+            EvaluateResultForException(CheckMoveAllTo(batch, target));
+
+            CreateableListDescriptor<IARPackage, ARPackage> descriptor = (CreateableListDescriptor<IARPackage, ARPackage>)ArPackages;
+            foreach (IARPackage entity in batch)
+            {
+                descriptor.MoveTo(entity, target.ArPackages);
+            }
         }
 
         public ElementCheckResult CheckMoveTo(IARObject element, IARObject target)
@@ -196,6 +283,39 @@
             }
 
             return check;
+        }
+
+        /// <summary>
+        /// Checks whether every given element could be moved from this package to the target.
+        /// Returns the first failing check, or an empty result if all moves are allowed.
+        /// </summary>
+        public ElementCheckResult CheckMoveAllTo(IEnumerable<IARObject> elements, IARObject target)
+        {
+            DoAssert.IfArgumentNull(target, "target");
+            IList<IARObject> batch = PrepareMoveBatch(elements);
+
+            ElementCheckResult check = ElementCheckResult.Empty;
+            foreach (IARObject element in batch)
+            {
+                check = check && CheckMoveTo(element, target);
+            }
+            return check;
+        }
+
+        /// <summary>
+        /// Materialises the entities to move once, drops repeated entries and rejects null entries,
+        /// so that checking and moving operate on exactly the same items.
+        /// </summary>
+        private static IList<T> PrepareMoveBatch<T>(IEnumerable<T> entities) where T : class, IARObject
+        {
+            DoAssert.IfArgumentNull(entities, "entities");
+
+            IList<T> batch = entities.Distinct().ToList();
+            foreach (T entity in batch)
+            {
+                DoAssert.IfArgumentNull(entity, "entities");
+            }
+            return batch;
         }
 
         #endregion Move Element, Packages
